The bound prompts of the SurfaceLabels command accept answers they should not. Pressing Esc at one of them counts the same as pressing Enter, so a user who tries to back out still gets the surface labelled. A highest elevation or slope below the lowest one just given is also taken without a word, although no value can satisfy both. Esc at any bound prompt should end the command with nothing labelled. A highest value below its lowest should be explained and asked for again. Enter must still leave a bound open, and the order of the prompts must stay.

The bounds are read by GetBound, which returns true only when the prompt status is OK. Everything else becomes false, and the caller stores that false in a flag such as IsElevationLessThan. Enter and Esc are different answers, though. With AllowNone set, Enter gives the None status, which means that the user wants no bound. Esc gives Cancel, which means that the user wants out. Both end up as an open bound, and the command carries on to the next prompt and finally to new SurfaceLables(settings).

That is the wrong way round for someone who presses Esc. Say the lowest elevation is typed as 100 and Esc is pressed at the highest elevation. Under the present lines IsElevationGreaterThan is true with 100, IsElevationLessThan is false, the two slope prompts still appear, and the labelling runs after them. Pressing Esc at all four prompts is worse: it amounts to asking for labels with no limits at all. Under the new lines the first Esc makes GetBound return false and AddSurfaceLabels returns, so SurfaceLables is never constructed.

The second gap is that the two ends of a range are never compared. With 120 as the lowest elevation and 100 as the highest, both flags are true today and Settings carries 120 and 100 side by side. No elevation is above 120 and below 100, so the elevation labels most likely come out empty with nothing to say why. The slope pair has the same hole. With the new lines the 100 is answered by a message that names 120, and the highest elevation is asked for again. Typing 150 then goes through as an ordinary range.

To tell the three outcomes apart, I let the boolean result of GetBound mean that the command may go on, and hand the bound back as a nullable double. Null is an open bound and a number is a typed one, so the flag in Settings is simply HasValue. The alternative is to keep the boolean as the flag and add another out parameter for cancellation, but then each call produces two booleans that are easy to swap. Throwing on Esc would be out of proportion for an everyday key press.

For the reversed range I prefer asking again to swapping the two numbers quietly. A swap guesses at what was meant, and a mistyped digit is as likely as a reversed order. Ending the command would also be safe, but it throws away the pick and the bounds already entered. Only the highest value is asked for again; if the lowest was the mistake, Esc gets the user out and the command can be started afresh. Since the check lives inside GetBound and takes the lowest value as a parameter, elevation and slope share it, and the lowest prompts pass null.

An open lowest bound needs no special branch, because a lifted comparison with null is false and any highest value passes. Equal bounds are accepted too. Whether SurfaceLables compares strictly still has to be checked, but a range of a single value is not contradictory on its face, so I refuse only a highest that is really below. An open bound now stores 0 as its number, where the result's own Value was copied before; that is probably 0 as well, and its flag is false in either case.

The public face of the class does not move. The tests open the command class by its type, and GetBound is private, so its changed signature concerns nobody else. The prompt texts and their order are the same. The comment about one out variable serving all four prompts no longer holds and goes, while the file header and the summary gain the new behaviour.

A test should pin down Esc at the first and at a later bound prompt, each ending with no labels. It should also feed 120, 100, 150 to the elevation prompts and expect a range of 120 to 150, with the same for slope. Enter at all four prompts should still label without bounds, and equal values should be taken at the first attempt.

@@ -3,7 +3,8 @@
  * hands it to SurfaceLables. All three label kinds are switched on, the styles are looked up by
  * the names stored in LabelSettings, and four optional bounds (lowest and highest elevation,
  * lowest and highest slope) are prompted for in that order. Each bound flag records whether the
- * user typed a number at its prompt. Initialize and Terminate do nothing.
+ * user typed a number at its prompt. A highest bound below its lowest is asked for again, and Esc
+ * at a bound prompt ends the command with nothing labelled. Initialize and Terminate do nothing.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Labels the picked TIN surface (vertex elevations, triangle numbers, edge slopes) with
-        /// the styles named in LabelSettings (else the first style); Enter leaves a bound open.
+        /// the styles named in LabelSettings (else the first style); Enter leaves a bound open and
+        /// Esc at any prompt ends the command without labelling.
         /// </summary>
         [CommandMethod("SurfaceLabels")]
         public void AddSurfaceLabels()
@@ -52,27 +54,42 @@
                 CentriodStyleID = GetStyle(styles.ElevationLabelStyles, LabelSettings.Default.CentriodStyleName),
                 SlopeStyleID = GetStyle(styles.SlopeLabelStyles, LabelSettings.Default.SlopeStyleName),
             };
-            // One out variable serves all four prompts, so each value is copied into Settings
-            // right after its prompt, before the next prompt overwrites it.
-            settings.IsElevationGreaterThan = GetBound(doc.Editor, "\nLowest elevation to label", out double value);
-            settings.ElevationGreaterThan = value;
-            settings.IsElevationLessThan = GetBound(doc.Editor, "\nHighest elevation to label", out value);
-            settings.ElevationLessThan = value;
-            settings.IsSlopeGreaterThan = GetBound(doc.Editor, "\nLowest slope (%) to label", out value);
-            settings.SlopeGreaterThan = value;
-            settings.IsSlopeLessThan = GetBound(doc.Editor, "\nHighest slope (%) to label", out value);
-            settings.SlopeLessThan = value;
+            // The lowest bound of each pair is passed on to the prompt for the highest, which checks
+            // against it. A cancelled prompt ends the command before anything is labelled.
+            if (!GetBound(doc.Editor, "\nLowest elevation to label", null, out double? low) ||
+                !GetBound(doc.Editor, "\nHighest elevation to label", low, out double? high))
+                return;
+            settings.IsElevationGreaterThan = low.HasValue;
+            settings.ElevationGreaterThan = low.GetValueOrDefault();
+            settings.IsElevationLessThan = high.HasValue;
+            settings.ElevationLessThan = high.GetValueOrDefault();
+
+            if (!GetBound(doc.Editor, "\nLowest slope (%) to label", null, out low) ||
+                !GetBound(doc.Editor, "\nHighest slope (%) to label", low, out high))
+                return;
+            settings.IsSlopeGreaterThan = low.HasValue;
+            settings.SlopeGreaterThan = low.GetValueOrDefault();
+            settings.IsSlopeLessThan = high.HasValue;
+            settings.SlopeLessThan = high.GetValueOrDefault();
 
             new SurfaceLables(settings);
         }
 
-        private static bool GetBound(Editor ed, string message, out double value)
+        // Returns false when the prompt was cancelled; an open bound is null.
+        private static bool GetBound(Editor ed, string message, double? lowest, out double? bound)
         {
-            // With AllowNone, pressing Enter gives a None status instead of re-prompting, so the
-            // method returns false for that bound.
-            PromptDoubleResult res = ed.GetDouble(new PromptDoubleOptions(message + " <none>: ") { AllowNone = true });
-            value = res.Value;
-            return res.Status == PromptStatus.OK;
+            while (true)
+            {
+                // With AllowNone, pressing Enter gives a None status instead of re-prompting.
+                PromptDoubleResult res = ed.GetDouble(new PromptDoubleOptions(message + " <none>: ") { AllowNone = true });
+                bound = res.Status == PromptStatus.OK ? res.Value : (double?)null;
+                if (bound == null)
+                    return res.Status == PromptStatus.None;
+                // The comparison is false when lowest is null, so any number passes then.
+                if (!(bound < lowest))
+                    return true;
+                ed.WriteMessage($"\nThe highest value cannot be below the lowest ({lowest}).");
+            }
         }
 
         private static ObjectId GetStyle(LabelStyleCollection styles, string name)
